The special offers tab only copes with three or more offers. With one or two, drawing it fails partway through. When the offers run out, the countdown and the old cards can stay on screen as if still on sale. The tab should show exactly as many cards as there are offers, up to three, show neither cards nor countdown when there are none, and recover when offers return.

DrawSpecial handles two situations today: no offers at all, and at least three. The loop runs to a fixed 3 and reads specialOffers[i] on each pass, while the guard above it only rules out null and a count of 0. A count of 1 or 2 passes the guard and then reads past the end of the collection. The timer is already switched on by then, so the tab is left half drawn and the exception travels up to whatever asked for the redraw.

The empty case has a quieter fault. The early return touches nothing, and the comment says this leaves the timer hidden. That holds only if the timer was hidden beforehand. GameManager calls UpdateBank on this window, so the tab can be redrawn while it is already open. If the previous draw had offers and this one has none, the timer stays on, and so do the cards with their old contents. Their old click handlers probably survive too, so a player might try to buy an offer that has gone.

Both faults come from never stating how many cards should be visible, so I want one small helper that takes that number, shows the cards below it and hides the others. The empty branch calls it with 0 and also switches the timer off; the normal path calls it with the smaller of the offer count and the card count. Extending the guard to return whenever there are fewer than three offers would avoid the exception, but it would withhold one or two perfectly good offers. Merely capping the loop would avoid it as well, yet leave stale or blank cards beside the real ones. Taking the upper limit from _specialOffers.Count also ties it to the cards that exist instead of a literal.

With two offers, the present loop gets through indexes 0 and 1 and fails at 2. Under the new lines the shown count is 2, the third card is hidden and the loop ends after index 1. With an empty collection following a draw of three, the present code returns with everything still on screen; the new code hides the timer and all three cards. With five offers the count is capped at 3, so the first three are used, as now.

The helper has to switch cards on as well as off, otherwise a card hidden during a lean period would never come back. It runs before the loop, so each card is active by the time it is filled, which is safer if the card component does any setup when it first wakes. A test should draw with 0, 1, 2, 3 and 5 offers and check the number of active cards and the timer, then go from three offers to none and back to three on the same window, since that sequence exercises both the leftover state and the recovery.

@@ -317,6 +317,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the first shownCount special-offer cards and hides the rest, so a card without an
+    /// offer can't keep showing what an earlier draw put on it.
+    /// </summary>
+    private void ShowSpecialCards(int shownCount)
+    {
+        for (int i = 0; i < _specialOffers.Count; i++)
+        {
+            _specialOffers[i].gameObject.SetActive(i < shownCount);
+        }
+    }
+
     private void HideSlots()
     {
         _firstRow.SetActive(false);
@@ -473,18 +485,24 @@
 
     private void DrawSpecial()
     {
-        // With no offers the method returns early, leaving the timer hidden.
+        // With no offers the timer and every card are hidden, because an earlier draw may have left
+        // them on screen.
         if (GameManager.instance.gameState.specialOffers == null || GameManager.instance.gameState.specialOffers.Count == 0)
         {
             Debug.Log(string.Empty);
+            _timer.SetActive(false);
+            ShowSpecialCards(0);
             return;
         }
 
         _timer.SetActive(true);
 
-        // Offers map by index onto the three cards, so the first three entries of specialOffers
-        // are the ones shown.
-        for (int i = 0; i < 3; i++)
+        // Offers map by index onto the three cards, so at most the first three entries of
+        // specialOffers are shown. With fewer offers the leftover cards are hidden.
+        int shownCount = Mathf.Min(GameManager.instance.gameState.specialOffers.Count, _specialOffers.Count);
+        ShowSpecialCards(shownCount);
+
+        for (int i = 0; i < shownCount; i++)
         {
             ItemPackConfiguration itemPack = GameManager.instance.gameState.specialOffers[i];
 
